Versions can only move one build at a time, through ++, or be rebuilt by hand from their parts. Releasing a new patch, minor or major version should take one call that raises that part, resets the parts below it, and fails loudly when a field is already full.

Today the only operators that return a stepped Version are ++ and --, and they add or subtract 1 on the packed long. That only touches the build, and from build -1 ++ carries into patch. To move from 1.2.3-4 to 1.3.0-0 a caller has to read major and minor, add one by hand and call the four-int constructor. That constructor goes through setVersion(int, int, int, int), which shifts each part into place with no bounds check. A minor of 255 plus one becomes 256 shifted left by 48. That sets bit 56, which the major of 1 already sets, so the parts are ORed into major 1 and the minor is left at 0. A major of 127 plus one sets the sign bit, and the header comment already warns that ordering only holds while major stays below 128.

I want three small methods, nextMajor, nextMinor and nextPatch, named in the same lower-camel style as setVersion and getVersion. Each returns a new Version and leaves the receiver alone, the same way ++ does. I build the result with the existing four-int constructor rather than adding shifted constants to value. Adding 1 << 48 to the long would not reset the lower fields, and it would still carry silently into the field above.

Each method checks its own field first and throws OverflowException, which System already provides, when the step would not fit. The limits are 127 for major, because of the sign rule, 0xFF for minor and 0xFFFF for patch, matching the masks in the getters. Lower parts reset to 0, and that includes the build. A freshly bumped release has no build suffix of its own.

For example, for "1.2.3-4", ++ gives 1.2.3-5 as before. nextMinor gives 1.3.0-0, whose value is 0x0103000000000000, and nextPatch gives 1.2.4-0. For "1.255.0-0", nextMinor throws instead of producing 1.0.0-0. A test should pin down these results, the throw at each limit, and that the original object keeps its value. The header comment needs a sentence so the class summary mentions the new methods.

@@ -4,8 +4,9 @@
  * "major.minor.patch-build". Every comparison and equality operator works on that long, so
  * versions order by major, then minor, then patch, then build, while each part fits its field and
  * major stays below 128. Implicit conversions to and from string and long let versions mix with
- * those types. GetVersion builds one instance from a built-in default plus a suffix from the
- * assembly's informational version, and keeps it in a static field.
+ * those types. nextMajor, nextMinor and nextPatch return a new version with one part raised and
+ * every part below it reset to 0. GetVersion builds one instance from a built-in default plus a
+ * suffix from the assembly's informational version, and keeps it in a static field.
  */
 using System;
 using System.Reflection;
@@ -90,6 +91,23 @@
             return new int[] { this.major, this.minor, this.patch, this.build };
         }
 
+        public Version nextMajor() {
+            // Major stays below 128 so the packed long remains positive and ordering still holds.
+            if (this.major >= 127)
+                throw new OverflowException("major version cannot exceed 127");
+            return new Version(this.major + 1, 0, 0, 0);
+        }
+        public Version nextMinor() {
+            if (this.minor >= 0xFF)
+                throw new OverflowException("minor version cannot exceed 255");
+            return new Version(this.major, this.minor + 1, 0, 0);
+        }
+        public Version nextPatch() {
+            if (this.patch >= 0xFFFF)
+                throw new OverflowException("patch version cannot exceed 65535");
+            return new Version(this.major, this.minor, this.patch + 1, 0);
+        }
+
         public override String ToString() {
             // ToString reverses setVersion(string) while each part fits its field, so such a value
             // survives a round trip through a string.
